The interop class declares the pixel-format and OpenGL entry points, but none of the enumerated values they take. Every caller has to write raw numbers like 0x0B71 or 0x4000 into glEnable, glClear, glTexParameteri, the PFD flags and the rest. These values are easy to mistype and impossible to read back. A wrong value fails without any error, because legacy GL just records an error flag. The class should define the standard names for the values its own functions accept, next to those functions, with the types they are passed as. Existing call sites must keep compiling unchanged.

Right now the class is purely a list of extern declarations plus the PFD struct. Many of them take bare uint, int or byte arguments: glEnable(uint a), glBlendFunc(uint a, uint b), glNewList(uint l, uint m), glTexParameteri(uint target, uint name, int value) and so on. Nothing in the class says which numbers are valid. The PFD struct has a uint flags field and byte pixelType and layerType fields, and the header describes filling a PFD before ChoosePixelFormat, but the bits that go into flags have no names. Any code that uses the class therefore has to carry its own copies of the GL and WGL header values, or write literals inline.

That matters more here than it would with a modern binding. These are the legacy fixed-function entry points, and a wrong enum does not throw. glEnable with a typo just sets GL_INVALID_ENUM, and the class does not even declare a way to read that flag. A transposed digit in a capability or texture parameter shows up only as a wrong picture. Names that sit next to the functions they belong to make that mistake much harder.

I group the constants beside the functions that consume them rather than in one block at the top or in a separate nested class. The file is already arranged by call sequence, as the header comment describes, and someone reading glCullFace should find GL_FRONT and GL_BACK right there. A nested class such as GL.Enum would make every call longer and would not match how the rest of the file is laid out. I keep the C header names as they are, GL_DEPTH_TEST rather than DepthTest. Anyone porting from C or reading documentation searches for those exact spellings, and they cannot collide with the extern names because none of the externs is upper case.

The type of each constant follows the parameter it feeds, so no cast is needed at the common call sites. Capabilities, faces, blend factors, clear masks, matrix modes, list modes, client arrays, component types, primitive modes, pixel formats, store names, string names, texture parameter names and alpha comparisons are uint, matching the uint parameters. GL_FALSE and GL_TRUE are byte, because glDepthMask takes a byte and its comment already explains that GLboolean is one unsigned byte. I update that comment to name the constants alongside the 0 or 1. PFD_TYPE_RGBA and PFD_MAIN_PLANE are byte to match the pixelType and layerType fields, and the PFD flag bits are uint to match flags. The filter and wrap values GL_NEAREST, GL_LINEAR, GL_CLAMP and GL_REPEAT are int, because they only ever go into the int value argument of glTexParameteri.

One awkward spot remains. glTexImage2D takes its internalFormat as int but its format as uint, and GL_RGBA is a legal value for both. I make the pixel formats uint, since format and glReadPixels take uint, and the comment above them says to cast for internalFormat. I do not change the extern's signature, because callers already pass an int there and changing it would break them.

The values themselves have to be exact, since they are the whole point. The capabilities are GL_CULL_FACE 0x0B44, GL_DEPTH_TEST 0x0B71, GL_ALPHA_TEST 0x0BC0, GL_BLEND 0x0BE2 and GL_TEXTURE_2D 0x0DE1. The faces are 0x0404 and 0x0405. The blend factors are GL_SRC_ALPHA 0x0302 and GL_ONE_MINUS_SRC_ALPHA 0x0303. The matrix modes are 0x1700 and 0x1701, and the list modes are 0x1300 and 0x1301. The client arrays are 0x8074, 0x8076 and 0x8078. The component types are 0x1401, 0x1406 and 0x140A. The primitive modes run from GL_POINTS 0 to GL_QUADS 7. The pixel formats are GL_RGB 0x1907 and GL_RGBA 0x1908, with the BGR extension formats at 0x80E0 and 0x80E1. The alignment names are 0x0CF5 and 0x0D05, and the glGetString names run from 0x1F00 to 0x1F03. The texture parameters run from 0x2800 to 0x2803, the filters are 0x2600 and 0x2601, and the wrap modes are 0x2900 and 0x2901. The comparison functions run from 0x0200 to 0x0207. On the Win32 side, PFD_DOUBLEBUFFER is 0x1, PFD_DRAW_TO_WINDOW 0x4 and PFD_SUPPORT_OPENGL 0x20. The SwapBuffers comment about double buffering now has a named bit to point at.

Two examples show the effect. Today a clear has to be written as glClear(0x4100), or glClear(16640) in decimal, and nothing on the page says that means colour plus depth. With the names it becomes glClear(GL_COLOR_BUFFER_BIT | GL_DEPTH_BUFFER_BIT). That is the same 0x00004000 | 0x00000100 = 0x4100, and because both operands are uint it still binds to the uint parameter. Likewise glTexParameteri(0x0DE1, 0x2801, 0x2601) becomes glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_MIN_FILTER, GL_LINEAR), and the driver receives identical arguments, 3553, 10241 and 9729.

Nothing else has to change. Every addition is a public const, so existing callers that pass literals get the same calls, and no extern signature or the PFD layout moves. Since the file is no longer only entry points, I extend the header comment by one sentence, so a reader knows the names live beside their functions.

A test should pin a handful of values against the published headers, for example GL_DEPTH_TEST == 0x0B71 and GL_LINEAR == 0x2601. It should also check that the combined clear mask equals 0x4100. A compile-level check should confirm that glDepthMask(GL_TRUE), glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_WRAP_S, GL_REPEAT) and a PFD initialised with PFD_DRAW_TO_WINDOW | PFD_SUPPORT_OPENGL | PFD_DOUBLEBUFFER build without casts.

@@ -3,7 +3,8 @@
  * logic. The usual order is GetDC on a window, ChoosePixelFormat then SetPixelFormat with a filled
  * PFD, wglCreateContext and wglMakeCurrent, and only then the gl* calls, finishing each frame with
  * SwapBuffers. Teardown reverses it: wglMakeCurrent with a null context, wglDeleteContext, then
- * ReleaseDC.
+ * ReleaseDC. The standard enum values each call accepts are declared beside it, typed to match
+ * the parameter they are passed to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
             accumBlue, accumAlpha, depthBits, stencilBits, auxBuffers, layerType, reserved;
         public uint layerMask, visibleMask, damageMask;
     }
+    // PFD.flags bits, combined with |.
+    public const uint PFD_DOUBLEBUFFER = 0x00000001, PFD_DRAW_TO_WINDOW = 0x00000004,
+        PFD_SUPPORT_OPENGL = 0x00000020;
+    // PFD.pixelType and PFD.layerType values.
+    public const byte PFD_TYPE_RGBA = 0, PFD_MAIN_PLANE = 0;
     [DllImport("gdi32.dll")] public static extern int ChoosePixelFormat(IntPtr dc, ref PFD p);
     [DllImport("gdi32.dll")] public static extern bool SetPixelFormat(IntPtr dc, int i, ref PFD p);
     /// <summary>
@@ -37,6 +43,15 @@
     /// </summary>
     [DllImport("opengl32.dll")] public static extern bool wglMakeCurrent(IntPtr dc, IntPtr rc);
     [DllImport("opengl32.dll")] public static extern bool wglDeleteContext(IntPtr rc);
+    // glEnable / glDisable capabilities.
+    public const uint GL_CULL_FACE = 0x0B44, GL_DEPTH_TEST = 0x0B71, GL_ALPHA_TEST = 0x0BC0,
+        GL_BLEND = 0x0BE2, GL_TEXTURE_2D = 0x0DE1;
+    // glCullFace faces.
+    public const uint GL_FRONT = 0x0404, GL_BACK = 0x0405;
+    // glBlendFunc factors.
+    public const uint GL_ZERO = 0, GL_ONE = 1, GL_SRC_ALPHA = 0x0302, GL_ONE_MINUS_SRC_ALPHA = 0x0303;
+    // glClear masks, combined with |.
+    public const uint GL_DEPTH_BUFFER_BIT = 0x00000100, GL_COLOR_BUFFER_BIT = 0x00004000;
     [DllImport("opengl32.dll")] public static extern void glEnable(uint a);
     [DllImport("opengl32.dll")] public static extern void glDisable(uint a);
     [DllImport("opengl32.dll")] public static extern void glCullFace(uint a);
@@ -44,15 +59,20 @@
     [DllImport("opengl32.dll")] public static extern void glClearColor(float r, float g, float b, float a);
     [DllImport("opengl32.dll")] public static extern void glClear(uint a);
     /// <summary>
-    /// Takes a byte because GLboolean is one unsigned byte: pass 0 or 1.
+    /// Takes a byte because GLboolean is one unsigned byte: pass GL_FALSE (0) or GL_TRUE (1).
     /// </summary>
     [DllImport("opengl32.dll")] public static extern void glDepthMask(byte b);
+    public const byte GL_FALSE = 0, GL_TRUE = 1;
+    // glMatrixMode modes.
+    public const uint GL_MODELVIEW = 0x1700, GL_PROJECTION = 0x1701;
     [DllImport("opengl32.dll")] public static extern void glViewport(int x, int y, int w, int h);
     [DllImport("opengl32.dll")] public static extern void glMatrixMode(uint m);
     [DllImport("opengl32.dll")] public static extern void glLoadIdentity();
     [DllImport("opengl32.dll")] public static extern void glFrustum(double l, double r, double b, double t, double n, double f);
     [DllImport("opengl32.dll")] public static extern void glRotated(double a, double x, double y, double z);
     [DllImport("opengl32.dll")] public static extern void glTranslated(double x, double y, double z);
+    // glNewList modes.
+    public const uint GL_COMPILE = 0x1300, GL_COMPILE_AND_EXECUTE = 0x1301;
     /// <summary>
     /// Returns the first of n consecutive display list names, or 0 on failure.
     /// </summary>
@@ -61,6 +81,13 @@
     [DllImport("opengl32.dll")] public static extern void glEndList();
     [DllImport("opengl32.dll")] public static extern void glCallList(uint l);
     [DllImport("opengl32.dll")] public static extern void glDeleteLists(uint l, int n);
+    // glEnableClientState / glDisableClientState arrays.
+    public const uint GL_VERTEX_ARRAY = 0x8074, GL_COLOR_ARRAY = 0x8076, GL_TEXTURE_COORD_ARRAY = 0x8078;
+    // Component types for the pointer calls, glReadPixels and glTexImage2D.
+    public const uint GL_UNSIGNED_BYTE = 0x1401, GL_FLOAT = 0x1406, GL_DOUBLE = 0x140A;
+    // glDrawArrays primitive modes.
+    public const uint GL_POINTS = 0, GL_LINES = 1, GL_LINE_LOOP = 2, GL_LINE_STRIP = 3,
+        GL_TRIANGLES = 4, GL_TRIANGLE_STRIP = 5, GL_TRIANGLE_FAN = 6, GL_QUADS = 7;
     [DllImport("opengl32.dll")] public static extern void glEnableClientState(uint a);
     [DllImport("opengl32.dll")] public static extern void glDisableClientState(uint a);
     /// <summary>
@@ -71,6 +98,13 @@
     [DllImport("opengl32.dll")] public static extern void glColorPointer(int n, uint t, int stride, IntPtr p);
     [DllImport("opengl32.dll")] public static extern void glDrawArrays(uint mode, int first, int count);
     [DllImport("opengl32.dll")] public static extern void glFlush();
+    // Pixel formats for glReadPixels and glTexImage2D; glTexImage2D takes internalFormat as int,
+    // so cast there.
+    public const uint GL_RGB = 0x1907, GL_RGBA = 0x1908, GL_BGR_EXT = 0x80E0, GL_BGRA_EXT = 0x80E1;
+    // glPixelStorei names; the value is the row alignment in bytes (1, 2, 4 or 8).
+    public const uint GL_UNPACK_ALIGNMENT = 0x0CF5, GL_PACK_ALIGNMENT = 0x0D05;
+    // glGetString names.
+    public const uint GL_VENDOR = 0x1F00, GL_RENDERER = 0x1F01, GL_VERSION = 0x1F02, GL_EXTENSIONS = 0x1F03;
     /// <summary>
     /// Writes into caller-owned unmanaged memory; the buffer must hold every row, including any
     /// padding set by glPixelStorei.
@@ -92,4 +126,11 @@
     [DllImport("opengl32.dll")] public static extern void glTexImage2D(uint target,int level,int internalFormat,int w,int h,int border,uint format,uint type,IntPtr pixels);
     [DllImport("opengl32.dll")] public static extern void glTexCoordPointer(int size,uint type,int stride,IntPtr pointer);
     [DllImport("opengl32.dll")] public static extern void glAlphaFunc(uint func,float reference);
+    // glTexParameteri names; the filter and wrap values go in the int value argument.
+    public const uint GL_TEXTURE_MAG_FILTER = 0x2800, GL_TEXTURE_MIN_FILTER = 0x2801,
+        GL_TEXTURE_WRAP_S = 0x2802, GL_TEXTURE_WRAP_T = 0x2803;
+    public const int GL_NEAREST = 0x2600, GL_LINEAR = 0x2601, GL_CLAMP = 0x2900, GL_REPEAT = 0x2901;
+    // glAlphaFunc comparisons.
+    public const uint GL_NEVER = 0x0200, GL_LESS = 0x0201, GL_EQUAL = 0x0202, GL_LEQUAL = 0x0203,
+        GL_GREATER = 0x0204, GL_NOTEQUAL = 0x0205, GL_GEQUAL = 0x0206, GL_ALWAYS = 0x0207;
 }
